The tests that write files each clean up the temp folder in their own way, and not all of them do it fully. The zip packing test builds its folder tree before its cleanup takes effect, so a failure while writing the sample files leaves the tree behind. A failed delete of the tree also skips deleting the archive.

Every test that writes files should work in a private temp location that disappears with all its contents when the test ends, whether it passes or fails. That cleanup should have a test too. No existing check may change.

Four tests touch the disk: the ini round trip, the MD5 test, and the two zip tests. Each one makes up its own path directly under the system temp folder and pairs it with a finally block that deletes the paths it knows about. The pattern is repeated by hand, and the copies are not equally careful.

The weak one is the test that packs a folder tree. It creates the sub and empty folders and writes a.txt and b.bin first, and only then enters its try block. The finally block guards only what happens inside the try. Suppose the write of b.bin throws because the disk is full. Control never reaches the try, so the zh folder with sub, empty and a.txt stays in the temp folder, and nothing later knows its random name.

There is a second gap in the same finally block. It calls Directory.Delete on the tree and then File.Delete on the archive. If the first call throws, say because something still holds a file inside the tree, the second never runs and the archive stays too. Nothing here shows that this has happened, but the order of the two statements makes it possible.

The smallest repair would be to move the try up by a few lines and nest a second finally. That fixes one test and leaves the same fragile recipe for the next person to copy. What these tests need is one owner for a test's files, so I prefer a small nested fixture, TempFolder, which creates a folder with a random name in its constructor, hands out paths inside it through PathOf, and deletes the folder recursively in Dispose. The class already keeps its fixtures as nested types, as QdtzListingProperties shows, so it belongs here.

I considered using the test class itself as the owner, with a folder made in its constructor and removed in its own Dispose. The test framework builds a new instance per test, so that would work, but every formula and string test would then create and delete a folder it never uses. A using statement in the four tests that need it keeps the cost where the files are and shows in the test body how long the folder lives.

With the fixture in place, the same failure plays out differently. The using statement opens before any sample folder exists, so if writing b.bin throws, Dispose still runs and removes the one folder that holds both the zh tree and the place where zh.zip would go. The archive stays a sibling of the tree, as it is today, because zipPath is still dir plus ".zip". That matters: an archive written inside the tree being packed could end up among its own entries and upset the count of two.

The ini test is a good check that moving the paths does no harm. For ".ini" the present path is the temp folder, 32 hex digits and ".ini"; the new one is a folder named ft plus 32 hex digits, with settings.ini inside it. The extension is what the IsWindows assertion compares against, and it still reaches the constructor unchanged, likewise for ".cxr". Each theory case gets its own folder, so the fixed name settings cannot make the two cases collide. A side benefit is that anything else IniFile might write beside its file would go as well, whereas the finally block names only the one file.

The MD5 test currently uses Path.GetTempFileName, which creates an empty file that File.WriteAllBytes then overwrites. A path from the fixture does not exist beforehand, but WriteAllBytes creates it, so the bytes on disk are still those of abc and the expected hash 900150983cd24fb0d6963f7d28e17f72 stands. The name of the file should not enter the result, and the test title says as much: a file is hashed as its bytes.

The test for a missing folder still needs a source path that does not exist. It appends ".none" to zipPath, which now lies inside a fresh folder containing nothing, so the precondition holds at least as firmly as before. The empty path case does not depend on the location at all. Both expected exception types remain as they are.

One decision deserves care: whether Dispose should swallow errors from Directory.Delete. Swallowing them would stop a failed cleanup from hiding the assertion that really failed. But today's finally blocks let such an error through, and on Windows that means a file handle left open by the code under test turns the test red. I don't want to lose that signal, so Dispose lets the exception out, and a double fault hides the first error exactly as it can now. I also see no need for an existence check first, since the constructor always makes the folder and none of these tests removes it.

The folder name needs a moment's thought because of the zip assertion that no entry name contains "empty". If CreateZip ever stored longer paths, the folder's own name would show up in them. The prefix ft followed by hex digits can never spell that word, so the assertion keeps its meaning. A random name per instance also keeps tests apart if they run side by side.

The fixture itself should be pinned, since four tests now rely on it silently. The case I want writes a file one level down, confirms it exists while the folder is in use, and after the using block checks that both the file and the top folder are gone. A non-recursive delete would fail there, because the folder is not empty. The comment at the top still says each test deletes its files in a finally block, which stops being true, so it has to describe the private folder and list it among the fixtures.

@@ -3,10 +3,11 @@
  * the result. Covered are the formula engine, variable substitution in text, an xml
  * bill-of-quantities reader, a stream that reports read progress, ini files, password and
  * signature checks, number and string helpers, hashing, zip handling, serializers and the header
- * of an encrypted file. Each test that creates files in the temp folder deletes them in a finally
- * block. Small nested types serve as fixtures: an enum with one description, sample records for
- * the serializers, a record that logs serializer callbacks, and a listing-property store that
- * returns one fixed property.
+ * of an encrypted file. Each test that creates files works in a temp folder of its own, which is
+ * deleted with everything in it when the test ends, passed or failed. Small nested types serve as
+ * fixtures: that temp folder, an enum with one description, sample records for the serializers, a
+ * record that logs serializer callbacks, and a listing-property store that returns one fixed
+ * property.
  */
 using System;
 using System.Globalization;
@@ -197,9 +198,9 @@
         [InlineData(".cxr")]
         public void IniFile_WritesReadsAndErasesInBothForms(string extension)
         {
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
-            try
-            {
+            using (var temp = new TempFolder())
+            {
+                var file = temp.PathOf("settings" + extension);
                 var ini = new RaldaZa.Framework.Core.Inifile.IniFile(file);
                 Assert.Equal(extension == ".ini", ini.IsWindows);
                 Assert.True(ini.WriteString("Main", "Path", "C:\\a=b"));
@@ -222,10 +223,6 @@
                 Assert.Equal(new[] { "Count=3" }, again.ReadSection("Main"));
                 Assert.Equal(new[] { "Main" }, again.ReadSections());
             }
-            finally
-            {
-                File.Delete(file);
-            }
         }
 
         [Fact]
@@ -292,19 +289,15 @@
         [Fact]
         public void FileOperate_HashesAFileAsItsBytes()
         {
-            var file = Path.GetTempFileName();
-            try
-            {
+            using (var temp = new TempFolder())
+            {
+                var file = temp.PathOf("abc.bin");
                 File.WriteAllBytes(file, Encoding.ASCII.GetBytes("abc"));
                 // The expected text is the lower-case hex MD5 of the three bytes abc, and the
                 // stream and array overloads must agree.
                 Assert.Equal("900150983cd24fb0d6963f7d28e17f72", RaldaZa.BinarySerializer.FileOperate.GetFileMD5(file));
                 Assert.Equal(RaldaZa.BinarySerializer.FileOperate.ComputeMD5(new MemoryStream(Encoding.ASCII.GetBytes("abc"))),
                     RaldaZa.BinarySerializer.FileOperate.ComputeMD5(Encoding.ASCII.GetBytes("abc")));
-            }
-            finally
-            {
-                File.Delete(file);
             }
         }
 
@@ -399,16 +392,16 @@
         [Fact]
         public void ZipHelper_CreateZip_PacksEveryFileOfTheFolderTree_WithTheirCrc()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "zh" + Guid.NewGuid().ToString("N"));
-            string zipPath = dir + ".zip";
-            // sub holds a binary file and empty holds nothing. Only files become entries, so two
-            // are expected and no entry names empty.
-            Directory.CreateDirectory(Path.Combine(dir, "sub"));
-            Directory.CreateDirectory(Path.Combine(dir, "empty"));
-            File.WriteAllText(Path.Combine(dir, "a.txt"), "工程 a");
-            File.WriteAllBytes(Path.Combine(dir, "sub", "b.bin"), new byte[] { 1, 2, 3, 0, 255 });
-            try
-            {
+            using (var temp = new TempFolder())
+            {
+                string dir = temp.PathOf("zh");
+                string zipPath = dir + ".zip";
+                // sub holds a binary file and empty holds nothing. Only files become entries, so
+                // two are expected and no entry names empty.
+                Directory.CreateDirectory(Path.Combine(dir, "sub"));
+                Directory.CreateDirectory(Path.Combine(dir, "empty"));
+                File.WriteAllText(Path.Combine(dir, "a.txt"), "工程 a");
+                File.WriteAllBytes(Path.Combine(dir, "sub", "b.bin"), new byte[] { 1, 2, 3, 0, 255 });
                 RaldaZa.Framework.Core.YJBA.ZipHelper.CreateZip(dir, zipPath);
                 using (var zip = new RaldaZa.Framework.Core.Zip.Zip.ZipFile(zipPath))
                 {
@@ -423,28 +416,49 @@
                     Assert.DoesNotContain(entries, e => e.Name.Contains("empty"));
                 }
             }
-            finally
-            {
-                Directory.Delete(dir, true);
-                File.Delete(zipPath);
-            }
         }
 
         [Fact]
         public void ZipHelper_CreateZip_MissingFolderOrEmptyPathThrows()
         {
-            string zipPath = Path.Combine(Path.GetTempPath(), "zh" + Guid.NewGuid().ToString("N") + ".zip");
-            try
-            {
+            using (var temp = new TempFolder())
+            {
+                string zipPath = temp.PathOf("zh.zip");
                 Assert.Throws<DirectoryNotFoundException>(() => RaldaZa.Framework.Core.YJBA.ZipHelper.CreateZip(zipPath + ".none", zipPath));
                 // A missing folder throws DirectoryNotFoundException, but an empty path throws
                 // IndexOutOfRangeException.
                 Assert.Throws<IndexOutOfRangeException>(() => RaldaZa.Framework.Core.YJBA.ZipHelper.CreateZip("", zipPath));
             }
-            finally
-            {
-                File.Delete(zipPath);
-            }
+        }
+
+        /// <summary>
+        /// A new folder under the system temp folder for the files of one test. Dispose deletes it
+        /// with everything in it and lets a failed delete throw, so a file left open is noticed.
+        /// </summary>
+        private sealed class TempFolder : IDisposable
+        {
+            private readonly string root = Path.Combine(Path.GetTempPath(), "ft" + Guid.NewGuid().ToString("N"));
+
+            public TempFolder() { Directory.CreateDirectory(root); }
+
+            public string PathOf(string name) { return Path.Combine(root, name); }
+
+            public void Dispose() { Directory.Delete(root, true); }
+        }
+
+        [Fact]
+        public void TempFolder_IsDeletedWithEverythingInIt()
+        {
+            string root, file;
+            using (var temp = new TempFolder())
+            {
+                root = Path.GetDirectoryName(temp.PathOf("sub"));
+                file = Path.Combine(Directory.CreateDirectory(temp.PathOf("sub")).FullName, "a.txt");
+                File.WriteAllText(file, "a");
+                Assert.True(File.Exists(file));
+            }
+            Assert.False(File.Exists(file));
+            Assert.False(Directory.Exists(root));
         }
 
         /// <summary>
